RSA encryption takes only a short message, and the limit depends on the recipient's key. Callers cannot ask what that limit is, so they must guess or work out the padding themselves. Let them get the largest standard PKCS#1 message size for a given public key, without changing encryption.

Encrypt decodes the public key, derives emlen from the modulus length through round16, and pads the data into a block of emlen - 1 bytes. The comment there says that the data must leave room for the header and the zero separator, but that knowledge never leaves the method. A caller holding an encoded key has no way to learn the size beforehand. If the data is too long, the call most likely fails inside the padding step and comes back as a CryptoLibException with code 2023 wrapping some lower-level error, which says little about the real limit.

I add GetMaxDataLength, which takes the same encoded public key as Encrypt and decodes it the same way. It subtracts a named overhead of 11 bytes from the same rounded length. That figure is the PKCS#1 v1.5 one: the leading zero byte, the type byte, at least eight filler bytes and the separator. The leading byte is the one that Encrypt leaves out by asking for emlen - 1. I considered having Encrypt itself reject longer input, but that would change what existing callers may pass, so the new method only informs and the padding and RSA call stay as they are. Reusing round16 matters, because a limit based on the raw modulus length could disagree with the block Encrypt really builds.

Take a modulus of 256 bytes, which round16 should keep at 256. Today Encrypt builds a 255-byte block and the caller is told nothing; with the new method the answer is 245. For a 128-byte modulus it is 117. A modulus so small that the subtraction goes negative gives 0, since a negative size would be useless to a caller. A key that does not decode raises CryptoLibException with 2023, the code Encrypt already uses, with a text that names the new method.

A test should pin 245 and 117 for those two key sizes, and a round trip through Encrypt and Decrypt with data of exactly the reported length. It should also check that a malformed key gives the 2023 error. The method is virtual, like Encrypt, so a derived signer can supply its own limit. No interface has to change, because this is an extra member on the class.

@@ -47,6 +47,10 @@
         /// Common prefix of the RSA OIDs above. isRsa uses it as a plain string prefix test.
         /// </summary>
         public const String RSAOID_BASE = "1.2.840.113549.1.1.";
+        /// <summary>
+        /// Bytes taken by PKCS#1 v1.5 encryption padding: 0x00, 0x02, eight filler bytes, 0x00.
+        /// </summary>
+        public const int PKCS1_OVERHEAD = 11;
         public Hasher hasher;
 
         public static bool isRsa(string oid)
@@ -348,13 +352,33 @@
                 pub.DecodeByteArray(key);
                 int emlen = round16(pub.n.value.Length);
                 // The block has type 0x02 padding and emlen - 1 bytes. data must leave room for at
-                // least the header and the zero separator.
+                // least the header and the zero separator. See GetMaxDataLength for the standard limit.
                 return Helpers.Codec.reverse(RSA.Function(Helpers.Codec.reverse(EME_PKCS1(data, emlen - 1)), pub.e.value, pub.n.value));
             }
             catch (System.Exception ex)
             {
                 throw new CryptoLibException(2023,
                                 "RSASigner.Encrypt: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Largest data size in bytes that PKCS#1 v1.5 allows for encryption with the key
+        /// </summary>
+        /// <param name="key">binary public key, as passed to Encrypt</param>
+        /// <returns>size in bytes, 0 when the key is too short for any data</returns>
+        public virtual int GetMaxDataLength(byte[] key)
+        {
+            try
+            {
+                PublicKey pub = new PublicKey();
+                pub.DecodeByteArray(key);
+                return System.Math.Max(0, round16(pub.n.value.Length) - PKCS1_OVERHEAD);
+            }
+            catch (System.Exception ex)
+            {
+                throw new CryptoLibException(2023,
+                                "RSASigner.GetMaxDataLength: " + ex);
             }
         }
 
